The room tests cover each piece of furniture once, but they leave the edges of those behaviours unchecked. Nothing checks that pushing against the left wall keeps the hero there. Nothing pins where Sleep leaves him or what a second night does. Nothing shows that declining the bookshelf keeps the chapter, or that a locked chest gives nothing away. Nothing checks that an opened chest stays open after a night, or that a following camera holds firm against a long walk back. These are the states later scenes build on, so they should be locked down.

The file plays a fresh room through Room.Day1, walks the hero with "left n", "right n" or Room.To, and presses z to use furniture. Each test then looks at a few fields on the Controller. The tests are happy-path walkthroughs. Each reaches a state, asserts it once, and stops. The states they stop at are the ones that later days depend on, and several are only half pinned.

In the walking test, "left 300" ends with the hero at (-184, -64). The test asserts that through the screen text and then checks that the clip is back to "Idle". It never checks that the wall holds. A wall that let the hero drift a few units on the next press would still pass today. The bed test relies on "left 300" reaching the bed, so a leaky wall would shift every Sleep. I want one more "left 10" after the wall. Its position should stay exactly (-184, -64), and canMove should stay true with day still 1. With the present lines nothing is asserted after that press. With the new lines the tuple has to equal (-184f, -64f).

Sleep is used as a building block by the bookshelf, robes and guard tests. Only the bookshelf comment says "Sleep leaves the hero at the bed", and nothing asserts it. The bed sits where "left 300" stops, so I can add a test that first walks right 40 to the far side of the step, at (60, -64), then sleeps. The hero should end at (-184, -64) on day 2, with the "Good morning, my child!" text and the plain "Idle" clip. Starting from the right shows that Sleep's own walk covers the whole room rather than leaning on where the hero already stood.

The bed test proves that "not now" keeps day 1 and that the rest of Sleep brings day 2. It says nothing about the following night. Day 2 is played with Room.Day2(4) elsewhere, so I extend the bed test to play that and another Room.Sleep, and check that day is 3. That is the smallest check that day counting is not stuck at two.

For the bookshelf, the guard test already presses "down" then z at the shelf to decline. It only cares that the guard's lines survive. No test checks that declining leaves day 1's chapter unread. That matters, because a reader who says "not now" and comes back should still get the chapter. I add a separate test. It declines first and checks that the hero can move and the day is still 1. Then it presses z and expects "A book catches your eye." again. The same six z's must still end on the mud-and-temple line, and two more must leave the text empty. I do not assert an empty centre text right after declining. The bed test does not assert that either, and I would rather not guess how "not now" clears the screen.

The chest test checks the locked message and, in a fresh dish-1 room, the open state. The locked branch is only checked by its text. A locked chest that quietly set hasDisguise, or swapped the room sprite, would pass today. Right after the locked message I assert that c.room.sprite differs from c.openChestRoom and that neither hasDisguise nor isDisguised is set.

Whether the chest stays open over a night is untested. The robes test sleeps with the robes on, but it only checks the robe flags and the day after waking. It never checks the room sprite or a later visit to the chest. I add a test that opens the chest with dish 1 and sleeps. Because the robes are owned but not worn, the robe message should not interrupt the sleep, which is probably why the robes test needs its extra z and this one does not. It then plays Day2(4). The room should still show openChestRoom, hasDisguise should hold, and the disguise object should be active, which matches what the robes test sees after its night. A z at the chest should give "The chest is empty now.", the same text the chest test expects for a second use on day 1.

I slot that test into the place the robes test's [Fact] already occupies. The new method comes first, and a fresh [Fact] goes before the robes method. This keeps the new chest test next to the chest test without adding a separate place in the file.

The robes test starts at the chest with the skewers. It never shows that the nightstand gives nothing before the robes are owned. If the nightstand offered to dress the hero even without robes, the test would still pass, because it goes to the chest first. I put a visit to the nightstand before the chest. It should give "A nightstand.\nIts drawer's full of nothing.", the text the walking test sees with dish 3, and neither isDisguised nor hasDisguise should be set. One z closes that single message, just as one z closes the opened-chest message before "The chest is empty now." in the chest test. After that z the hero should be free with an empty centre text, and the existing chest and nightstand steps follow unchanged. At the end of the robes test I also check that the clip is back to "Idle" once the robes are off. The test already checks "IdlePriest" while they are on, so the check back is the natural pair.

The camera test sets doFollow by hand. It walks right 10 and checks that the camera sits on the hero and that the priest moved the same 20 units. Then it shows that "left 10" leaves the hero at 0. A longer push left is not covered, and neither is whether the camera and priest hold still during that push. I add "left 300". The hero should stay at x 0, the camera should still equal the hero's position, and the priest should stay at priest + 20. With the present lines the test ends after the first left press. With the new lines a leaking follow, or a priest that drifts back, fails.

I considered a separate test class for sleep and day changes. Most of these checks are one or two lines that belong right where the existing test already reaches the state. Splitting them off would mean repeating the same walkthroughs. So short checks go into the tests that already build the state. Only the flows that need their own starting point get new methods: sleeping from the far side, declining the bookshelf, and the chest over a night.

Everything new uses only what the file already calls. That covers Room.Open, Room.Day1, Room.Day2, Room.Play, Room.To, Room.Sleep and the Controller fields the other tests read, so no new import is needed. Room.To still measures from where the hero stands. In the new chest-over-night test the hero starts day 2 at the bed, and the bookshelf test already relies on To working from there. The dish numbers follow the existing pattern: 1 for the skewers that open the chest, 3 for the locked case, and 4 on day 2.

No existing assertion is loosened or dropped. The bed test still checks day 2 and the morning text before it goes on to day 3. The robes test still checks everything it did, only later in the walk. The header comment still describes how the tests work, so it needs no change.

@@ -28,9 +28,26 @@
         // appears only on screens printed while moving; Idle is back afterwards.
         Assert.Contains("Player (-184, -64) Walk (facing left)", Room.Play("left 300"));
         Assert.Equal("Idle", c.player.anim.clip);
+        // Pressing on against the wall moves nothing and leaves the hero free on day 1.
+        Room.Play("left 10");
+        Assert.Equal((-184f, -64f), (hero.position.x, hero.position.y));
+        Assert.True(c.player.canMove && c.day == 1);
         // Room.To measures from where the hero now stands, so a gap of -40 would become "left 20".
         Room.Play(Room.To(c, 2), "z");
         Assert.Equal("A nightstand.\nIts drawer's full of nothing.", c.centerText.text);
+    }
+
+    [Fact]
+    public void Sleep_WalksTheHeroBackToTheBedFromTheFarSide()
+    {
+        Controller c = Room.Open(Room.Day1(3));
+        // Start past the step at x 60, so Sleep has to cover the whole room to reach the bed.
+        Room.Play("right 40");
+        Room.Play(Room.Sleep);
+        Assert.Equal(2, c.day);
+        Assert.Equal((-184f, -64f), (c.player.transform.position.x, c.player.transform.position.y));
+        Assert.StartsWith("Good morning, my child!", c.centerText.text);
+        Assert.Equal("Idle", c.player.anim.clip);
     }
 
     [Fact]
@@ -44,6 +61,10 @@
         Room.Play("z", "z");
         Assert.Equal(2, c.day);
         Assert.StartsWith("Good morning, my child!", c.centerText.text);
+        // The hero wakes at the bed, and a second night's sleep on day 2 brings day 3.
+        Room.Play(Room.Day2(4));
+        Room.Play(Room.Sleep);
+        Assert.Equal(3, c.day);
     }
 
     [Fact]
@@ -66,11 +87,30 @@
     }
 
     [Fact]
+    public void Bookshelf_NotNowKeepsTheChapterForLater()
+    {
+        Controller c = Room.Open(Room.Day1(3));
+        // Declining at the bookshelf leaves day 1's chapter unread, so asking again shows the
+        // same prompt and the same six z's still reach its last line.
+        Room.Play(Room.To(c, 1), "z", "down", "z");
+        Assert.True(c.player.canMove && c.day == 1);
+        Room.Play("z");
+        Assert.Equal("A book catches your eye.", c.centerText.text);
+        Room.Play("z", "z", "z", "z", "z", "z");
+        Assert.Equal("With the whole body covered in brown mud, the human reached the temple on the top of the mountain.", c.centerText.text);
+        Room.Play("z", "z");
+        Assert.True(c.player.canMove && c.centerText.text == "");
+    }
+
+    [Fact]
     public void Chest_IsLockedUntilTheSkewersOpenItThenEmpty()
     {
         Controller c = Room.Open(Room.Day1(3));
         Room.Play(Room.To(c, 3), "z");
         Assert.Equal("A locked chest, you wonder what's inside.", c.centerText.text);
+        // The locked chest gives nothing away: the room keeps its closed sprite and no robes are
+        // owned or worn.
+        Assert.True(c.room.sprite != c.openChestRoom && !c.hasDisguise && !c.isDisguised);
         // A fresh room with dish 1, the skewers, is needed for the chest to open; a second use
         // afterwards finds it empty.
         c = Room.Open(Room.Day1(1));
@@ -82,9 +122,28 @@
     }
 
     [Fact]
+    public void Chest_StaysOpenAndEmptyOnTheNextDay()
+    {
+        Controller c = Room.Open(Room.Day1(1));
+        Room.Play(Room.To(c, 3), "z", "z");
+        Room.Play(Room.Sleep);
+        Room.Play(Room.Day2(4));
+        // The opened chest and the robes carry over the night; a visit on day 2 finds it empty.
+        Assert.True(c.room.sprite == c.openChestRoom && c.hasDisguise && c.disguise.activeSelf);
+        Room.Play(Room.To(c, 3), "z");
+        Assert.Equal("The chest is empty now.", c.centerText.text);
+    }
+
+    [Fact]
     public void Robes_AreWornFromTheNightstandAndComeOffForTheNight()
     {
         Controller c = Room.Open(Room.Day1(1));
+        // Before the chest is opened the nightstand has nothing to offer, even with the skewers.
+        Room.Play(Room.To(c, 2), "z");
+        Assert.Equal("A nightstand.\nIts drawer's full of nothing.", c.centerText.text);
+        Assert.True(!c.isDisguised && !c.hasDisguise);
+        Room.Play("z");
+        Assert.True(c.player.canMove && c.centerText.text == "");
         Room.Play(Room.To(c, 3), "z", "z");
         Room.Play(Room.To(c, 2), "z", "z");
         // The robes taken from the chest are put on at the nightstand, so the disguise object
@@ -97,6 +156,7 @@
         // Sleeping takes the robes off but keeps them owned, shows the disguise object again and
         // clears robeColor.
         Assert.True(!c.isDisguised && c.hasDisguise && c.disguise.activeSelf && c.robeColor == "" && c.day == 2);
+        Assert.Equal("Idle", c.player.anim.clip);
     }
 
     [Fact]
@@ -136,5 +196,11 @@
         Assert.Equal((0f, priest + 20), (c.player.transform.position.x, c.priest.transform.position.x));
         Room.Play("left 10");
         Assert.Equal(0f, c.player.transform.position.x);
+        // Pushing further left still goes nowhere, and the camera and priest stay where the walk
+        // right put them.
+        Room.Play("left 300");
+        Assert.Equal(0f, c.player.transform.position.x);
+        Assert.Equal(c.player.transform.position, c.camera.transform.position);
+        Assert.Equal(priest + 20, c.priest.transform.position.x);
     }
 }
